If the rider crashes or bails just after a reset, before the next fixed physics step has completed, the second half of that reset still runs on top of the new ragdoll. The bones are made kinematic again, so the rider freezes instead of falling, and the bike body goes back to its riding mass and angular drag in the middle of the crash. A ragdoll that starts right after a reset should behave like any other. A reset that nothing interrupts should settle exactly as it does now, on the next fixed step.

DisableRagdoll does its work in two halves. The first half happens inside the call, ending with the player's constraints being locked again. The second half is handed to two coroutines, SetKinematicNextFixedStep and ResetPhysicsNextFixedStep, and each waits for a fixed update before doing anything. The first turns the ragdoll's bodies kinematic, and the second resets the inertia tensor and puts angular drag at 10 and mass at 2.

The trouble is that nothing connects those two coroutines to what happens while they wait. EnableRagdoll starts with EnableColliders and goes straight on to the wheel materials, without asking whether a reset is still half done. Neither coroutine checks, when it wakes, that the bike is still in the riding state it was started for. If a ragdoll begins inside that gap, the old reset lands on it.

The gap is short but easy to hit. WaitForFixedUpdate resumes after the physics step and its collision callbacks, so a reset in one frame followed by a contact in the very next step is enough: the callback can start the ragdoll, and the coroutines wake immediately afterwards. At a high frame rate, several rendered frames can also fit between two fixed steps, which leaves room for a crash triggered from ordinary update code.

Take a reset followed by EnableRagdoll(1) before the step completes. Under the present lines EnableRagdoll sets the body's mass to 40 and angularDrag to 50, and the bones are probably released to physics in the same call. Then the waiting pair runs: mass becomes 2, angular drag becomes 10, and every ragdoll body is made kinematic with its velocity zeroed. The rider hangs where it was, and any drag the caller chose for the crash is overwritten as well. With the new lines the reset is completed at the top of EnableRagdoll, so 2 and 10 are written first and 40 and 50 after them. When the coroutine wakes it finds nothing pending and returns, so the body keeps the ragdoll values and the bones stay free.

The obvious alternative is to stop the coroutines from EnableRagdoll and discard their work. I don't want that, because the skipped half carries state the ragdoll normally starts from: the unit inertia tensor and the kinematic bones. A crash right after a reset would then begin from a different setup than a crash ten seconds later, and any body that the ragdoll switch leaves alone might never become kinematic. Finishing the reset early gives every ragdoll the same starting point, which is the behaviour I am after.

Stopping by name is also awkward when DisableRagdoll has been called twice in quick succession, since more than one coroutine with the same name can then be waiting. A single resetPending flag handles this without any stopping. DisableRagdoll sets it, FinishReset clears it before doing the work, and a coroutine that wakes with the flag already cleared does nothing. Two resets before one fixed step leave two coroutines waiting; the first completes the reset and the second finds it done.

The sequence reset, ragdoll, reset inside one step works too. EnableRagdoll completes the first reset, the second DisableRagdoll raises the flag again, and whichever coroutine wakes first finishes it on that same fixed step. It does not matter that this may be the older of the two, because both wait for the same moment and would run the same code.

To be callable from both places, the work has to leave the coroutines. The two bodies become plain methods, SetBonesKinematic and ResetPhysics, and FinishReset calls them in the order in which the coroutines are started today. One coroutine, FinishResetNextFixedStep, replaces the pair and only waits and calls FinishReset. The comments in DisableRigidbodies and beside the mass of 40 name the old coroutines, so they have to follow. EnableRagdoll and DisableRagdoll keep their signatures, so code that calls them needs no change.

The uninterrupted path should be indistinguishable from before: the same one-step wait, then the same writes. On an early finish, the difference a caller can notice is that the settling happens inside EnableRagdoll rather than after it. FinishReset has to come first there, ahead of EnableColliders and everything else, so that nothing the ragdoll sets is overwritten. I also want to check separately what happens when both calls fall in the same frame, since Unity defers Destroy to the end of the frame and the temporary handlebar parts probably depend on that; that is a different problem from the late settling.

A play mode test should pin down the interrupted case: call DisableRagdoll, let a frame pass without a fixed step, call EnableRagdoll(1), wait for two fixed updates, then assert that a released bone is not kinematic and that the body still has mass 40 and angular drag 50. A second test should call DisableRagdoll alone and assert that after one fixed update the bones are kinematic, with mass at 2 and angular drag at 10. A third, running reset, ragdoll and reset before the step, should end in that same riding state.

@@ -29,6 +29,11 @@
     /// The player body's drag and mass as read in Start, written back by DisableRagdoll.
     /// </summary>
     private float angDrag, mass;
+    /// <summary>
+    /// True from DisableRagdoll until FinishReset has run, either on the next fixed step or early
+    /// from EnableRagdoll.
+    /// </summary>
+    private bool resetPending;
     private CapsuleCollider riderCollider;
     private Vector3 initialPlayerPos, initialPlayerRot;
     /// <summary>
@@ -77,8 +82,8 @@
 
 	public void DisableRigidbodies() {
 		foreach(Rigidbody rb in ragdollJoints) {
-            // Bodies stop colliding but keep their kinematic setting; SetKinematicNextFixedStep is
-            // what makes them kinematic.
+            // Bodies stop colliding but keep their kinematic setting; SetBonesKinematic is what
+            // makes them kinematic.
             rb.detectCollisions = false;
 		}
 	}
@@ -133,6 +138,10 @@
 	
     public void EnableRagdoll(int type)
     {
+        // A reset may still be waiting for its fixed step. Complete it now, before anything below
+        // is set, so it can't freeze the bones or overwrite the mass and drag of this ragdoll.
+        FinishReset();
+
         EnableColliders();
         // Type 1 gives the wheels the crash material and type 2 the bail material; any other value
         // leaves their current material.
@@ -173,8 +182,8 @@
         //size it to allow it to not smash the bike
         tempCOG.size = new Vector3(0.01f, 0.01f, 0.01f);
 
-        // Heavy and slow to spin while ragdolled; ResetPhysicsNextFixedStep later overwrites both
-        // values.
+        // Heavy and slow to spin while ragdolled; ResetPhysics overwrites both values after the
+        // next DisableRagdoll.
         GetComponent<Rigidbody>().mass = 40;
         GetComponent<Rigidbody>().angularDrag = 50;
 
@@ -259,16 +268,37 @@
         //lock position once again
         playerObj.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
 
-        // Both coroutines wait one fixed step. ResetPhysicsNextFixedStep then sets angular drag to
-        // 10 and mass to 2, replacing the values restored just above.
-        StartCoroutine("SetKinematicNextFixedStep");
-        StartCoroutine("ResetPhysicsNextFixedStep");
-    }
-
-    IEnumerator SetKinematicNextFixedStep()
+        // The rest of the reset waits one fixed step, unless EnableRagdoll needs it sooner. It sets
+        // angular drag to 10 and mass to 2, replacing the values restored just above.
+        resetPending = true;
+        StartCoroutine("FinishResetNextFixedStep");
+    }
+
+    IEnumerator FinishResetNextFixedStep()
+    {
+        yield return new WaitForFixedUpdate();
+        FinishReset();
+    }
+
+    /// <summary>
+    /// Second half of DisableRagdoll. Does nothing unless a reset is waiting, so a coroutine that
+    /// wakes after EnableRagdoll has already finished the reset leaves the ragdoll alone.
+    /// </summary>
+    void FinishReset()
+    {
+        if (!resetPending)
+        {
+            return;
+        }
+
+        resetPending = false;
+        SetBonesKinematic();
+        ResetPhysics();
+    }
+
+    void SetBonesKinematic()
     {
         //scary setting the velocity to zero
-        yield return new WaitForFixedUpdate();
         foreach (Rigidbody rb in ragdollJoints)
         {
             // Velocities are zeroed only on bodies still simulating; every body then becomes
@@ -283,9 +313,8 @@
         }
     }
 
-    IEnumerator ResetPhysicsNextFixedStep()
-    {
-        yield return new WaitForFixedUpdate();
+    void ResetPhysics()
+    {
         // Resets this body's inertia to a unit tensor and its centre of mass to its origin.
         GetComponent<Rigidbody>().inertiaTensorRotation = Quaternion.identity;
         GetComponent<Rigidbody>().inertiaTensor = new Vector3(1, 1, 1);
